The measure entry list only behaves when it holds exactly three measurements of different kinds. A shorter list never offers Done on the keyboard, and a longer one closes editing at the third row, with later rows left on whatever the layout gives them. Two measurements of the same kind also share one remembered value, so clearing one field can bring back the other row's reading. Every row but the last measurement should offer Next and the last should offer Done, also after rows come or go. A cleared field should restore its own value. Three-row lists of distinct kinds should behave as today.

The keyboard action is chosen by a switch on the row's position. Positions 0 and 1 get ImeAction.Next, position 2 gets ImeAction.Done together with an EditorAction handler that runs focusDelegate, and every other position falls through with ImeOptions untouched. That is a description of one particular list with three rows, written into code that is handed any list. The adapter is created with nothing but a binding context, so no caller tells it how many rows to expect.

With a single row, position 0 gets Next although there is no further field, and no handler is attached that would end editing. With five rows, position 2 gets Done and pressing it moves focus away while two measurements are still waiting below. Positions 3 and 4 then show whatever the layout or the keyboard picks. Under the rule I want, one row gives Done, and five rows give Next four times and then Done.

The second fault has the same root, which is that a row's behaviour hangs on something other than the row. The fallback value goes into _oldValues under item.GetType(), and the focus-lost handler reads it back under model.GetType(). Two items of one type therefore share an entry, and whichever binds last wins.

Take two rows of the same type holding "80" and "95", bound in that order. The entry ends up as "95". If the user clears the first field and leaves it, the handler finds a non-empty entry and writes "95" into the row that held "80". If the second row had no value, the entry would be empty and the first row would show only its placeholder. A wrong reading that looks plausible is the worse of the two, and the field's binding probably carries it on into the model.

For the fallback I could key the dictionary by position or by model instance instead of by type. Positions shift when rows are inserted, and keying by instance keeps entries for models that have left the list. Neither is needed, because the handlers are already closures created afresh in each bind. A local boundValue captured by the focus handler has exactly the right lifetime, and the dictionary can go. With it, the example gives "80" back to the first row, and an empty second row no longer matters.

For the keyboard action, the simplest repair would be comparing position with ItemCount - 1. That is right only if every item is a measurement. The bind code already allows for items that are not, since it casts with `as` and checks the result. A closing row of another kind would leave the last real field on Next. So I look forward from the row for another BaseMeasurementItemViewModel and pass over anything else. The lists are short, so a forward scan costs nothing worth storing.

Choosing the action once at bind time is still not enough. Inserting a row after the last one does not by itself rebind the row above, so that row would go on offering Done. Removing the last row leaves its neighbour offering Next into nothing. I could register a data observer and walk over the bound holders, but the action matters only while a field has focus. Choosing it again when the field gains focus covers the same ground with much less machinery.

On gaining focus I compare the fresh action with the one on the field and, only when they differ, set it and call RestartInput before ShowSoftInput. The restart is there because the keyboard may already have read the old options by the time the focus handler runs. In the ordinary case the two agree and nothing extra happens, so an unchanged list sees no additional restart.

One window remains, where the list changes while a field is being edited. The button label can then be out of date until the next focus. For that reason the EditorAction handler decides at the moment of the press and not from the label. If the following row has gone, a press on Next still ends editing. If a row has been appended, a press on Done is left to the platform, which normally just closes the keyboard, and the next focus shows the correct button.

That means the handler has to be attached to every row instead of one. The event arguments carry Handled, which as I know the Android binding starts out as true, so simply subscribing would swallow Next on the upper rows. The handler therefore sets Handled explicitly: false when another measurement follows, so the platform performs its usual move, and true when none does, in which case focusDelegate runs as it does at position 2 now. Since the handler always exists, the null check in the detach action has no purpose any more.

The current position comes from holder.AdapterPosition, which follows insertions and removals. It can be RecyclerView.NoPosition, for instance after the row is removed or before a pending layout has settled. Scanning from -1 would start at the first row and usually answer that something follows. In that case I fall back on the position given to the bind. If that number now lies beyond the end, the loop finds nothing and the answer is Done, which is the safe side.

A three-row list of distinct types comes out as before: Next, Next, Done, with each cleared field restoring what it was bound with. What differs for users is confined to other list lengths, lists mixed with other items, lists that change after binding, and repeated types. Rows from the fourth on do lose whatever action the layout set for them, and that is intended, since leaving them alone is part of the fault.

I leave the cleanup of a trailing separator alone. Stripping every non-digit there is a separate question about what counts as valid input, and folding it in would blur this work. I also assume that a measurement item always has a value field in its row, because the forward scan looks at the item and not at its view. That still has to be checked against the row templates, though the bind code suggests it is the normal case.

Tests should pin the action for lists of one, three and five measurements, and for a list whose final item is not a measurement. They should append a row after binding, focus the former last field and expect Next, then remove that row and expect Done on the next focus. A press on an upper row should leave Handled false, and a press on the last should leave it true and take focus from the field. For the fallback, two rows of one type with "80" and "95" should each restore their own value after being cleared, and an empty second row should not stop the first from restoring "80".

@@ -1,10 +1,11 @@
 /*
  * Adds keyboard, focus and IME navigation to the value field of each measurement row in a short
  * measure entry list. Every bind first detaches the handlers a previous bind left on the same
- * holder, then records the model's current value as the fallback for its view-model type, and
- * attaches fresh handlers. The first two positions get a Next action and the third gets Done,
- * which ends editing by moving focus to a hidden sibling view. When the field loses focus and is
- * empty, it restores the value recorded at bind time.
+ * holder, then records the model's current value as the fallback for that row alone, and attaches
+ * fresh handlers. A row that has another measurement after it gets a Next action and the last
+ * measurement gets Done, which ends editing by moving focus to a hidden sibling view. The action
+ * is chosen again whenever the field gains focus, because rows can come and go without a rebind.
+ * When the field loses focus and is empty, it restores the value recorded at bind time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,6 @@
     public class MeasureRecyclerAdapter : MvxRecyclerAdapterX
     {
         /// <summary>
-        /// Value captured at bind time, keyed by the item's runtime type rather than by position.
-        /// Two items of the same type share one entry, and the later bind overwrites it.
-        /// </summary>
-        private readonly Dictionary<Type, string> _oldValues = new Dictionary<Type, string>();
-
-        /// <summary>
         /// Detach action for each holder that has handlers attached. It is removed when the holder
         /// is rebound, and for a measurement row it is replaced.
         /// </summary>
@@ -60,7 +55,9 @@
             var edit = holder.ItemView.FindViewById<EditTextX>(Resource.Id.metric_value);
             if (model != null && edit != null)
             {
-                _oldValues[item.GetType()] = model.MeasureValue;
+                // Belongs to this bind alone, so that rows of the same measurement type each fall
+                // back to their own value.
+                string boundValue = model.MeasureValue;
                 var imm = (InputMethodManager)edit.Context.GetSystemService(Context.InputMethodService);
                 // The model's placeholder is shown only while it has no value.
                 edit.Hint = string.IsNullOrEmpty(model.MeasureValue) ? model.Placeholder : string.Empty;
@@ -80,29 +77,27 @@
                     focustrick.FocusableInTouchMode = false;
                 };
 
-                // Stays null for every position except 2, so the detach action has to check it
-                // before unsubscribing.
-                EventHandler<TextView.EditorActionEventArgs> editorAction = null;
-
-                // Positions 0 and 1 move to the next field and position 2 closes editing. Any
-                // other position leaves ImeOptions as the view already had them.
-                switch (position)
-                {
-                    case 0:
-                        edit.ImeOptions = ImeAction.Next;
-                        break;
-                    case 1:
-                        edit.ImeOptions = ImeAction.Next;
-                        break;
-                    case 2:
-                        edit.ImeOptions = ImeAction.Done;
-                        editorAction = (sender, args) =>
-                        {
-                            focusDelegate();
-                        };
-                        edit.EditorAction += editorAction;
-                        break;
-                }
+                // Rows added or removed elsewhere move this holder without a new bind, so its
+                // position is asked for each time. While the holder has none, the position given
+                // to this bind is used.
+                Func<int> currentPosition = () =>
+                {
+                    var adapterPosition = holder.AdapterPosition;
+                    return adapterPosition == RecyclerView.NoPosition ? position : adapterPosition;
+                };
+
+                edit.ImeOptions = GetImeAction(position);
+
+                // Only the last measurement closes editing. On every other row the event is marked
+                // as unhandled, which leaves the move to the next field to the platform. This is
+                // decided at the press, since the list may have changed while the field had focus.
+                EventHandler<TextView.EditorActionEventArgs> editorAction = (sender, args) =>
+                {
+                    args.Handled = !HasMeasurementAfter(currentPosition());
+                    if (args.Handled)
+                        focusDelegate();
+                };
+                edit.EditorAction += editorAction;
                 
                 EventHandler click = (sender, args) =>
                 {
@@ -110,13 +105,21 @@
                 };
                 holder.ItemView.Click += click;
 
-                // Gaining focus clears the hint and shows the keyboard. Losing focus runs one of
-                // three branches and then hides the keyboard.
+                // Gaining focus clears the hint, brings the keyboard action up to date and shows
+                // the keyboard. Losing focus runs one of three branches and then hides it.
                 EventHandler<View.FocusChangeEventArgs> focusChange = (sender, args) =>
                 {
                     if (args.HasFocus)
                     {
                         edit.Hint = string.Empty;
+                        var action = GetImeAction(currentPosition());
+                        if (edit.ImeOptions != action)
+                        {
+                            edit.ImeOptions = action;
+                            // The keyboard may already have read the previous action.
+                            imm.RestartInput(edit);
+                        }
+
                         imm.ShowSoftInput(edit, ShowFlags.Implicit);
                         return;
                     }
@@ -130,7 +133,7 @@
                         if (new[] { '.', ',' }.Contains(lastChar))
                             edit.Text = Regex.Replace(edit.Text, @"\D", "");
                     }
-                    else if (string.IsNullOrEmpty(_oldValues[model.GetType()]))
+                    else if (string.IsNullOrEmpty(boundValue))
                     {
                         edit.Hint = model.Placeholder;
                     }
@@ -139,7 +142,7 @@
                         // The field is empty but a value was recorded at bind time, so that value
                         // is written back instead of leaving the field blank.
                         edit.Hint = string.Empty;
-                        edit.Text = _oldValues[model.GetType()];
+                        edit.Text = boundValue;
                     }
 
                     imm.HideSoftInputFromWindow(edit.WindowToken, HideSoftInputFlags.None);
@@ -159,8 +162,7 @@
                 // what this call attached.
                 _unsubscribers[holder] = () =>
                 {
-                    if (editorAction != null)
-                        edit.EditorAction -= editorAction;
+                    edit.EditorAction -= editorAction;
                     itemView.Click -= click;
                     edit.FocusChange -= focusChange;
                     edit.TextChanged -= textChanged;
@@ -178,6 +180,30 @@
         }
 
         /// <summary>
+        /// Keyboard action for the measurement row at the given position: Next while another
+        /// measurement follows it, Done when it is the last one.
+        /// </summary>
+        private ImeAction GetImeAction(int position)
+        {
+            return HasMeasurementAfter(position) ? ImeAction.Next : ImeAction.Done;
+        }
+
+        /// <summary>
+        /// Tells whether a measurement comes anywhere after the given position. Items of any other
+        /// kind are passed over, since they have no value field to move to.
+        /// </summary>
+        private bool HasMeasurementAfter(int position)
+        {
+            for (var i = position + 1; i < ItemCount; i++)
+            {
+                if (GetItem(i) is BaseMeasurementItemViewModel)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Parameterless callback type for the focus-moving lambda used by the Done action and
         /// keyboard minimise.
         /// </summary>
